The pairing between step codes and selection indexes is written out in full five times across the two step converters: once for each direction in each converter, and twice over in the write-back of the one that looks at its parameter. Changing a step means editing all five in agreement, and a missed copy would make a selection come back as a different step. We want the pairing stated in one place per direction and used by both converters. Every index, step code and flag the converters produce today must stay the same.

The two step converters do the same job with opposite flags. Each takes a flag and a step code, turns them into a selection index from 0 to 6, and turns the index back into a flag and a code. The rule between code and index is short: code -2 sits at index 0 and codes 0 to 5 sit one higher, at 1 to 6. What really separates the two converters is the meaning of the flag, and that is the part hardest to see now.

It is hard to see because the rule is spelled out case by case each time it is needed. `NextStepIOValueToIndex` has one switch in `Convert` and two in `ConvertBack`, one for a negative parameter and one for the rest. `NextStepNIOValueToIndex` has one in each direction. That makes five tables for one rule, and nothing ties them together.

The two switches chosen by the parameter show the cost best. They run through the same indexes and return the same pairs for 1 to 6. They differ only in the flag for index 0 and for the default: a negative parameter gives {1, -2} there, any other gives {0, -2}. A reader has to compare both tables entry by entry to learn that a single number depends on the parameter.

The risk is drift. If someone adds a seventh selection and updates `Convert` but misses one write-back table, the new index falls into that table's default and is written back as code -2. The user's choice is then silently replaced by the value for index 0. Nothing throws, because every table has a default. I have no sign that this is happening; the present tables agree. It is simply the mistake this layout invites.

So I want each direction of the rule to exist once. `CodeToIndex` takes a step code and gives an index, and `IndexToCode` does the reverse. The converters then keep only what is their own: which flag value overrides the code on the way in, and which flag goes with the code on the way out.

For the forward direction I keep the switch that already stands in `NextStepIOValueToIndex.Convert` and give it a method signature of its own. Its comment already states the rule, including that codes outside 0 to 5 fall to index 0, so it moves along with the switch. The other converter has a switch with exactly that mapping, and a call can take its place.

For the reverse direction, a range check does the work: an index from 1 to 6 gives the index minus one, and everything else gives -2. That covers index 0 and the old default branches together, since both write -2 in all three tables. I place it directly after `CodeToIndex`, so anyone changing one direction has the other in front of them. Two adjacent statements of the rule are still two, but that is far easier to keep in agreement than five.

I consider a common base class with the flag handling as overridable members. It would save a little more, but the flag rules are not mirror images: one write-back reads the parameter and the other does not. A base class would need a hook for that, and it would change the inheritance of two public types that are probably created from XAML. Static methods leave both types as they are. I make them internal, since they are meant for these converters and need not widen the public surface.

Having `NextStepNIOValueToIndex` call into its sibling is slightly lopsided compared with a separate helper class. I accept it because the surviving switch already lives there and can stay where it is. The comment at the top of the file should say where the mapping is kept, so that a maintainer starting from the second converter goes to the right spot.

In the first converter's `ConvertBack`, the parameter now decides one flag instead of a whole branch. I still unbox it on every call, after the index, just as today. That matters for exceptions: a string parameter fails the cast now even when the selected index is 4 and the sign has no influence, and it must go on doing so. Testing the parameter only when the code is -2 would quietly make some wrong bindings work and others not.

Take index 4 with parameter -1. Today the negative branch goes to its case 4 and returns {0, 3}. With the new code `IndexToCode` gives 3, the flag is 0 because the code is not -2, and the result is again {0, 3}. Passing {0, 3} forward gives index 4 both before and after, so the round trip holds. Now take index 0 with the same parameter: the present branch returns {1, -2}, and the new code reaches code -2, sees the negative sign and returns {1, -2}. With parameter 1 both forms return {0, -2}.

The second converter needs no parameter. Index 3 returns {1, 2} today; afterwards the code is 2, which is not -2, so the flag is 1 and the pair is the same. Index 0 gives {0, -2} in both forms. An index such as 9, which no case handles, lands in the default and yields {0, -2}; under the range check it also becomes -2, and the flag follows from that. The comment above this spot describes exactly this behaviour and remains true.

Types deserve a look, because the results travel as objects. The switches return int literals, which are boxed as int, and the new methods return int, so both the index and the pair still hold boxed ints. That matters because `Convert` unboxes both of its inputs with a direct cast and would fail on a long or a short. The early exits on the flag stay ahead of the step code cast, so a flag that forces index 0 still returns before the code is looked at.

Tests should pin the full tables, not samples. For each converter I would check codes -2 and 0 to 5, plus -1 and 6 as codes that fall to index 0, under both flag values. On the way back I would check indexes 0 to 6, plus -1 and 7, and for the first converter with both a negative and a non-negative parameter, including zero. A string parameter with a nonzero index should still throw `InvalidCastException`. The values expected there are the ones the present switches return, so the same tests should hold before and after the work.

@@ -2,8 +2,9 @@
  * Four WPF multi-value converters turn bound source values into a value for a single target and,
  * for three of them, turn it back. The two step converters read an int flag in value[0] and a step
  * code in value[1]. They map these to a selection index from 0 to 6, where index 0 stands for code
- * -2 and index k stands for code k-1. The other two converters pass a string through or combine
- * four ints into a bool.
+ * -2 and index k stands for code k-1. Both use the mapping kept in NextStepIOValueToIndex, so the
+ * pairing is changed only there. The other two converters pass a string through or combine four
+ * ints into a bool.
  */
 using System;
 using System.Windows;
@@ -23,9 +24,14 @@
             // A flag of 1 forces index 0 whatever the step code is. Every cast here needs boxed
             // ints, or it throws InvalidCastException.
             if ((int)value[0] == 1) { return 0;}
-            // Codes 0 to 5 shift up by one, so {0, 3} gives 4. Code -2 and any code outside 0 to 5
-            // fall to index 0.
-            switch((int)value[1])
+            return CodeToIndex((int)value[1]);
+        }
+
+        // Selection index for a step code. Codes 0 to 5 shift up by one, so 3 gives 4. Code -2 and
+        // any code outside 0 to 5 fall to index 0.
+        internal static int CodeToIndex(int stepCode)
+        {
+            switch (stepCode)
             {
                 case -2:
 					return 0;
@@ -46,60 +52,25 @@
             }
         }
 
+        // Step code for a selection index, the reverse of CodeToIndex. Indexes 1 to 6 shift down by
+        // one, so 4 gives 3. Index 0 and any unknown index give code -2.
+        internal static int IndexToCode(int index)
+        {
+            if (index >= 1 && index <= 6) { return index - 1; }
+            return -2;
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
         {
             int intValue = (int)value;
             // The parameter must be a boxed int, because a plain string from XAML would fail this
             // cast. Its sign only chooses which flag is written back for index 0.
-            if ((int)parameter < 0)
-            {
-                switch (intValue)
-                {
-                    case 0:
-                        // With a negative parameter, index 0 sets the flag to 1, the value that
-                        // makes Convert return 0.
-                        return new object[] { 1, -2 };
-                    case 1:
-                        return new object[] { 0, 0 };
-                    case 2:
-                        return new object[] { 0, 1 };
-                    case 3:
-                        return new object[] { 0, 2 };
-                    case 4:
-                        return new object[] { 0, 3 };
-                    case 5:
-                        return new object[] { 0, 4 };
-                    case 6:
-                        return new object[] { 0, 5 };
-                    default:
-                        return new object[] { 1, -2 };
-                }
-
-            }
-            else
-            {
-                switch (intValue)
-                {
-                    case 0:
-                        // Index 1 to 6 gives flag 0 and code index-1 in both branches, so 4 gives
-                        // {0, 3} and round-trips through Convert.
-                        return new object[] { 0, -2 };
-                    case 1:
-                        return new object[] { 0, 0 };
-                    case 2:
-                        return new object[] { 0, 1 };
-                    case 3:
-                        return new object[] { 0, 2 };
-                    case 4:
-                        return new object[] { 0, 3 };
-                    case 5:
-                        return new object[] { 0, 4 };
-                    case 6:
-                        return new object[] { 0, 5 };
-                    default:
-                        return new object[] { 0, -2 };
-                }
-            }
+            bool negativeParameter = (int)parameter < 0;
+            int stepCode = IndexToCode(intValue);
+            // With a negative parameter, code -2 sets the flag to 1, the value that makes Convert
+            // return 0. Index 1 to 6 always gives flag 0, so 4 gives {0, 3} and round-trips.
+            int flag = (stepCode == -2 && negativeParameter) ? 1 : 0;
+            return new object[] { flag, stepCode };
         }
     }
 
@@ -110,25 +81,7 @@
             // This converter works the other way from the first one: flag 0 forces index 0, and
             // flag 1 lets the step code choose.
             if ((int)value[0] == 0) { return 0; }
-            switch ((int)value[1])
-            {
-                case -2:
-                    return 0;
-                case 0:
-                    return 1;
-                case 1:
-                    return 2;
-                case 2:
-                    return 3;
-                case 3:
-                    return 4;
-                case 4:
-                    return 5;
-                case 5:
-                    return 6;
-                default:
-                    return 0;
-            }
+            return NextStepIOValueToIndex.CodeToIndex((int)value[1]);
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
@@ -136,25 +89,8 @@
             int intValue = (int)value;
             // Nonzero indexes always write flag 1, for example 3 gives {1, 2}. Index 0 and any
             // unknown index clear the flag and write code -2.
-            switch (intValue)
-            {
-                case 0:
-                    return new object[] { 0, -2 };
-                case 1:
-                    return new object[] { 1, 0 };
-                case 2:
-                    return new object[] { 1, 1 };
-                case 3:
-                    return new object[] { 1, 2 };
-                case 4:
-                    return new object[] { 1, 3 };
-                case 5:
-                    return new object[] { 1, 4 };
-                case 6:
-                    return new object[] { 1, 5 };
-                default:
-                    return new object[] { 0, -2 };
-            }
+            int stepCode = NextStepIOValueToIndex.IndexToCode(intValue);
+            return new object[] { stepCode == -2 ? 0 : 1, stepCode };
         }
     }
 
